The adapter registrations in MediaSyncFactory are plain pairs of Type objects, so the compiler cannot tell whether an adapter fits the entity or server type it is registered for. A wrong pairing, or an adapter without a public parameterless constructor, builds cleanly and only throws when something of that type is first synchronized.

Such mistakes should stop the build instead. Every existing pairing must keep resolving to the same adapter, a fresh adapter must still be built for each request, and types without an entry must still get a NullMediaSync. Code that constructs or calls the factory must not need changes.

The factory holds its registrations in mSyncTypeMap, a dictionary from NodeTypes to a second dictionary from Type to Type. The key of the inner dictionary is the entity or server type and the value is the adapter type. Both are written as typeof expressions, so to the compiler every pair looks alike. Nothing in a pair says that the adapter must be an IMediaSync of the key type.

That rule only comes into play in CreateMediaSyncWith. It reads the adapter type, asks for a constructor with GetConstructor(Type.EmptyTypes), invokes it and casts the result to IMediaSync<T>. The comment there already admits both weak points: GetConstructor returns null when there is no public parameterless constructor, and the cast needs the adapter to implement the right interface. Both conditions are fixed when the code is written, yet they are only tested when an adapter is requested.

A concrete slip shows the cost. Suppose someone registers typeof(Agent) with typeof(MediaSync.Mixml.QueueAdapter), and assume that QueueAdapter does not implement IMediaSync<Agent>, which is probably the case. Today this compiles and the factory constructs without complaint. The first request with T equal to Agent finds the entry, builds a QueueAdapter and then fails with an InvalidCastException. If the adapter merely lacks a public parameterless constructor, the same request ends in a NullReferenceException, which says nothing about the registration.

The language can already express this rule. I want a generic registration method with two type arguments, T and TAdapter, where TAdapter is constrained to IMediaSync<T> and new(). With the slip above, Register<Agent, MediaSync.Mixml.QueueAdapter>() then violates the first constraint and does not compile. An adapter without a public parameterless constructor violates the second. The error appears on the faulty line, and no sync has to run for it to be found.

I considered keeping the Type pairs and checking them by reflection in the constructor. That would report the mistake earlier than today, but still at run time. Several callers also create the factory in a static readonly field initializer, so an exception from the constructor would surface there as a type initialization failure, which is harder to read than the present error. Constraints avoid both problems and need no checking code.

The registrations need a home that cannot be filled in any other way, so I put them in a private nested class, AdapterMap. It keeps its dictionary private and offers Register, HasAdapterFor and Create. The outer dictionary stays keyed by NodeTypes, but its values become AdapterMap instances. If the inner dictionary stayed open, someone could still add an unchecked pair and the guarantee would be worth little.

AdapterMap stores a Func<object> per type instead of the adapter type. The creators in one map return different closed versions of IMediaSync, so they need a common delegate type, and object is the simplest one. That leaves one cast, in Create. It is safe because Register is the only method that adds to the dictionary, and it always pairs typeof(T) with a creator for an IMediaSync<T>. The remaining cast is therefore a consequence of a checked rule, not the place where the rule is tested.

For valid pairs the result stays the same. A request for Agent on NodeTypes.SIPMediaServer gives a SIPAgentWriteBackAdapter today through reflection, and it gives one afterwards through the stored creator. The creator runs new TAdapter() on every call, so each request still receives its own instance. I do not want to turn the adapters into shared objects as a side effect, because they may hold state.

Lookup has to stay exact as well. HasAdapterFor uses ContainsKey with typeof(T), just as HasSyncTypeFor does now on the inner dictionary. The SIP map is keyed on QueueBase, and the comment above it says that a subclass type argument does not find the queue adapter. That remains true, and I leave the comment alone. Widening the lookup to base types would change which adapters run, which is a separate decision. An unregistered node type or entity type still makes HasSyncTypeFor return false.

Two of the node types share one inner dictionary today, and they will share one AdapterMap in the same way. The comment about this speaks of a dictionary instance, so it needs new wording. The header comment also describes a map to adapter types and has to follow. Registering the same T twice in one map still throws while the factory is being constructed, because Register calls Add on a dictionary, as the collection initializer does. The constraints cannot catch that case.

There are two things to watch. If any pair in place today breaks the constraints, the build will stop at it; such a pair could never have produced a usable adapter, so that would expose an existing fault. The other is an adapter constructor that throws. Invoke wraps the exception in a TargetInvocationException, and new TAdapter() on a type parameter probably does the same, since it normally goes through Activator.CreateInstance. I would confirm that on the target framework if any caller catches the wrapper.

The tests should pin down the behaviour that must not move. For each registered pair, a request should return exactly the expected adapter type, and for the shared map this should be checked under both node types. Two requests in a row should return different instances. A type without an entry should yield a NullMediaSync, and so should a subclass of QueueBase on the SIP node type. The constraints themselves need no run-time test, because a violation cannot be built. The public parameterless constructor of MediaSyncFactory stays, so the callers that write new MediaSyncFactory() compile as before.

@@ -1,6 +1,7 @@
 /*
  * Chooses a sync adapter by two keys: the media server type that an entity or server belongs to,
- * and the type argument T. It uses a map from node type to a map from entity type to adapter type.
+ * and the type argument T. It uses a map from node type to an AdapterMap, which holds one creator
+ * per entity type. The compiler checks at registration that an adapter fits its entity type.
  * Entities find their node type through their media server lookup value, while servers report it
  * directly. With no matching entry the caller gets a NullMediaSync; otherwise the adapter is built
  * through its public parameterless constructor.
@@ -19,37 +20,31 @@
   public class MediaSyncFactory : IMediaSyncFactory
   {
 
-    private readonly IDictionary<NodeTypes, IDictionary<Type, Type>> mSyncTypeMap;
+    private readonly IDictionary<NodeTypes, AdapterMap> mSyncTypeMap;
 
 
     public MediaSyncFactory()
     {
-      mSyncTypeMap = new Dictionary<NodeTypes, IDictionary<Type, Type>>();
-      // Both Elderix 3300 node types share this same dictionary instance, so changing it affects
-      // both.
-      var lElderix3300MediaServerTypes1 = new Dictionary<Type, Type>
-      {
-        { typeof(Agent), typeof(MediaSync.Mixml.AgentAdapter) },
-        { typeof(AgentGroup), typeof(MediaSync.Mixml.AgentGroupAdapter) },
-        { typeof(VoiceQueue), typeof(MediaSync.Mixml.QueueAdapter) },
-        { typeof(ICP3300MediaServer), typeof(MediaSync.Mixml.Elderix3300ServerAdapter) },
-        { typeof(Extension), typeof(MediaSync.Mixml.ExtensionAdapter) },
-        { typeof(HuntGroup), typeof(MediaSync.Mixml.HuntGroupAdapter) },
-        {typeof(RingGroup), typeof(MediaSync.Mixml.RingGroupAdapter)}
-      };
+      mSyncTypeMap = new Dictionary<NodeTypes, AdapterMap>();
+      // Both node types added below share this same map instance, so changing it affects both.
+      var lElderix3300MediaServerTypes1 = new AdapterMap()
+        .Register<Agent, MediaSync.Mixml.AgentAdapter>()
+        .Register<AgentGroup, MediaSync.Mixml.AgentGroupAdapter>()
+        .Register<VoiceQueue, MediaSync.Mixml.QueueAdapter>()
+        .Register<ICP3300MediaServer, MediaSync.Mixml.Elderix3300ServerAdapter>()
+        .Register<Extension, MediaSync.Mixml.ExtensionAdapter>()
+        .Register<HuntGroup, MediaSync.Mixml.HuntGroupAdapter>()
+        .Register<RingGroup, MediaSync.Mixml.RingGroupAdapter>();
 
       mSyncTypeMap.Add(NodeTypes.Elderix3300MediaServer, lElderix3300MediaServerTypes1);
       mSyncTypeMap.Add(NodeTypes.Elderix3300MediaServer1, lElderix3300MediaServerTypes1);
 
       // Keys match exactly, so only a T of QueueBase itself finds the SIP queue adapter; a
       // subclass type argument does not.
-      var lSipMediaServerTypes = new Dictionary<Type, Type>
-      {
-        { typeof(SIPMediaServer), typeof(SIPServerWriteBackAdapter) },
-        {typeof(QueueBase), typeof (SipQueueWriteBackAdapter)},
-        {typeof(Agent), typeof(SIPAgentWriteBackAdapter)}
-
-      };
+      var lSipMediaServerTypes = new AdapterMap()
+        .Register<SIPMediaServer, SIPServerWriteBackAdapter>()
+        .Register<QueueBase, SipQueueWriteBackAdapter>()
+        .Register<Agent, SIPAgentWriteBackAdapter>();
       mSyncTypeMap.Add(NodeTypes.SIPMediaServer, lSipMediaServerTypes);
     }
 
@@ -92,16 +87,41 @@
 
     private IMediaSync<T> CreateMediaSyncWith<T>(NodeTypes lMediaType)
     {
-      var lSyncType = mSyncTypeMap[lMediaType][typeof(T)];
-      // An adapter without a public parameterless constructor makes GetConstructor return null and
-      // the Invoke call throw; the cast needs the adapter to implement IMediaSync<T>.
-      return (IMediaSync<T>) lSyncType.GetConstructor(Type.EmptyTypes).Invoke(null);
+      return mSyncTypeMap[lMediaType].Create<T>();
     }
 
 
     private bool HasSyncTypeFor<T>(NodeTypes lMediaType)
     {
-      return mSyncTypeMap.ContainsKey(lMediaType) && mSyncTypeMap[lMediaType].ContainsKey(typeof(T));
+      return mSyncTypeMap.ContainsKey(lMediaType) && mSyncTypeMap[lMediaType].HasAdapterFor<T>();
+    }
+
+    /// <summary>
+    /// Adapter creators of one media server type, keyed by the entity or server type they sync.
+    /// </summary>
+    private sealed class AdapterMap
+    {
+      private readonly IDictionary<Type, Func<object>> mCreators =
+        new Dictionary<Type, Func<object>>();
+
+      // The constraints make the compiler reject an adapter that does not implement IMediaSync<T>
+      // or has no public parameterless constructor.
+      public AdapterMap Register<T, TAdapter>() where TAdapter : IMediaSync<T>, new()
+      {
+        mCreators.Add(typeof(T), () => new TAdapter());
+        return this;
+      }
+
+      public bool HasAdapterFor<T>()
+      {
+        return mCreators.ContainsKey(typeof(T));
+      }
+
+      // Builds a new adapter on every call. The cast holds because only Register fills the map.
+      public IMediaSync<T> Create<T>()
+      {
+        return (IMediaSync<T>) mCreators[typeof(T)]();
+      }
     }
   }
 }
